When resolving the detailed device info, the internal data or the flow variables fails with an exception, only the first read reports it. Every later read of the same group quietly returns whatever list was there when the lookup broke off, possibly an empty one, for the life of the object. A screen can then show missing device values as if that were the real answer. A failed lookup should leave nothing behind. The next read should try again, giving the full group if the cause has gone and raising the failure again if it has not. Successful reads should behave as they do today.

Three properties, `DetailedDeviceInfo`, `InternalData` and `FlowVariable`, share one build-once pattern. Each checks its field for null, assigns a new empty list to that field, and then passes the field by ref to `FindVariables`. The null check is the only sign of whether the group has been resolved, yet the field stops being null before any resolving has happened. If `FindVariables` throws, the field already looks finished.

Take a first read of `InternalData` where the lookup throws before it touches the list. The caller gets the exception. On a second read `internalData` is not null, so the block is skipped and the caller gets a list with Count 0 and no error. If the lookup adds entries as it goes, which is probable, and breaks off after two, the second read returns those two as though they were the whole group. The service class hands all three lists straight on to its own callers, so nothing in between would notice.

The cause is the order of the two steps, so I want to swap them: fill a local list first and set the field only once the call has returned. With the same input, the first read still throws, but `internalData` stays null. The second read enters the block again and runs the lookup afresh. If the cause has gone, it returns the complete list and caches it; if not, the caller sees the exception again instead of a list that cannot be trusted.

The other obvious route is to keep assigning the field early and reset it to null in a catch block. `DetailedDeviceInfo` already has a catch, so it would fit there, but the other two getters would each need one just to undo something they need not have done. It would also leave the half-filled list in the field while the lookup runs, so a second thread reading at that moment could pick it up. `AutoRecoverCount` is said to share the build-once idea but assigns its field straight from the result of the lookup, and I would rather bring the lists closer to that.

The ref parameter needs some care. `FindVariables` may put a different list into the variable it is given, and today that replacement lands in the field. Passing the local by ref and copying it to the field afterwards keeps that: whatever list the local holds when the call returns is the one cached. If it ever came back as null, the field would be null and the property would return null, exactly as now. A lookup that finishes normally with few or no matches is still cached, because that is a result and not a failure.

I leave the catch block in `DetailedDeviceInfo` as it is. Its `throw e` restarts the stack trace, which is not ideal, but that is a separate matter and the exception that reaches the caller stays the same. Only its comment has to change, since it says the list stays cached. The same goes for the note on the `detailedDeviceInfo` field, which describes it as non-null after a throw, and for the class summary, which says each cache is filled the first time its property is read. With a failure in play, it is the first read that succeeds that fills it.

One consequence is visible to callers. Code that swallows the first exception and reads again gets a list today and will get the exception again for as long as the cause lasts. That is the point of the change, but any screen that refreshes on a timer should be checked for how it copes. The lookup also runs once more per failed read, which I accept because no answer has been obtained yet.

A test should make the lookup throw once and then succeed, and assert for each of the three properties that the first read throws and the second returns the complete group. It should also assert that two successful reads return the same list instance, and that a lookup failing twice throws twice. How to force the failure depends on how `FindVariables` can be made to throw, which still has to be checked.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Overrides the three definition tables and Initialize of EJX910ServiceVariables, and adds
     /// label lists plus cached Variable groups resolved from them. Every cache field starts null
-    /// and is filled the first time its property is read. After that it is never rebuilt, even if
-    /// the underlying variables change later.
+    /// and is filled by the first read of its property that succeeds. After that it is never
+    /// rebuilt, even if the underlying variables change later.
     /// </summary>
     public class EJX910Service2Variables : EJX910ServiceVariables
     {
@@ -41,8 +41,8 @@
         /// </summary>
         private List<MemoryParameterInfo> memoryVariablesDefine;
         /// <summary>
-        /// Cache behind DetailedDeviceInfo. It is assigned an empty list before the lookup runs, so
-        /// it is already non-null if that lookup throws.
+        /// Cache behind DetailedDeviceInfo. It is assigned only after the lookup has returned, so
+        /// it is still null if that lookup throws.
         /// </summary>
         private List<Variable> detailedDeviceInfo;
         /// <summary>
@@ -460,17 +460,17 @@
                 {
                     try
                     {
-                        // The field is set before FindVariables runs. Because the list is passed
-                        // by ref, any replacement list FindVariables assigns also lands in the
-                        // field. If the call throws, the field keeps whatever list it holds at
-                        // that point, and later reads return that list without retrying the
-                        // lookup.
-                        detailedDeviceInfo = new List<Variable>();
-                        FindVariables(DetailedDeviceLabelInfoList, ref detailedDeviceInfo);
+                        // The lookup fills a local list, and the field is set only after the call
+                        // has returned. Because the list is passed by ref, any replacement list
+                        // FindVariables assigns is the one that gets cached. If the call throws,
+                        // the field stays null and the next read runs the lookup again.
+                        var resolved = new List<Variable>();
+                        FindVariables(DetailedDeviceLabelInfoList, ref resolved);
+                        detailedDeviceInfo = resolved;
                     }
                     catch (Exception e)
                     {
-                        // Hands the failure to the caller; the list assigned above stays cached.
+                        // Hands the failure to the caller; nothing has been cached at this point.
                         throw e;
                     }
                 }
@@ -488,10 +488,11 @@
             {
                 if (internalData == null)
                 {
-                    // As above, the field is non-null before the lookup, so a lookup that throws
-                    // is not retried on the next read.
-                    internalData = new List<Variable>();
-                    FindVariables(InternalDataLabelInfoList, ref internalData);
+                    // As above, the field is set only after the lookup has returned, so a lookup
+                    // that throws leaves it null and is retried on the next read.
+                    var resolved = new List<Variable>();
+                    FindVariables(InternalDataLabelInfoList, ref resolved);
+                    internalData = resolved;
                 }
                 return internalData;
             }
@@ -524,10 +525,11 @@
             {
                 if (flowVariable == null)
                 {
-                    // The field is assigned before the lookup and passed by ref, following the
-                    // same rule as the other cached groups.
-                    flowVariable = new List<Variable>();
-                    FindVariables(FlowVariableLabelInfoList, ref flowVariable);
+                    // The field is assigned only after the lookup has returned, following the
+                    // same rule as the other cached groups: a failed lookup caches nothing.
+                    var resolved = new List<Variable>();
+                    FindVariables(FlowVariableLabelInfoList, ref resolved);
+                    flowVariable = resolved;
                 }
                 return flowVariable;
             }
